Finding the main account book mapping of a charge item, or all of its mappings, is awkward today. The repository offers only the generic filtered list and count with some thirty optional filters. Every caller has to pick the right named arguments itself, and then decide on its own what an empty result or two "main" rows mean. Callers need a direct way to load a charge item's mappings, load its main mapping, and check whether a main mapping exists. Inconsistent data with several main mappings should be reported rather than silently resolved to one.

The repository interface has one single-row load by id and a pair of broad query methods, GetListWithNavigationPropertiesAsync and GetCountAsync. After filterText, both take the mapping's own filters, isMain, displayOrderMin and displayOrderMax, accountBookId and chargeItemId. After those come every charge item filter. The doc comment on the list method says that with the defaults of maxResultCount int.MaxValue and skipCount 0 every matching row comes back in one call. All of that serves a search screen well. It serves domain code poorly when it only wants to ask about one charge item.

The question that comes up for a charge item is which account book it mainly belongs to, because the mapping carries an isMain flag. Today the answer is GetListWithNavigationPropertiesAsync(isMain: true, chargeItemId: id), then picking an element out of the list. The manager and the charge item app service both hold this repository, so they probably ask exactly this. Each of them has to remember the two named arguments. Each also decides independently what zero rows or more than one row means. Nothing in the interface says a charge item should have at most one main mapping, so one caller may take the first row and another may not. The "is there a main mapping yet" check has the same problem. It is cheapest as a count, but callers have to know to use GetCountAsync with the same two filters rather than loading rows.

I want three lookups on the interface itself. The first loads the main mapping of a charge item with its navigation properties. The second loads all mappings of a charge item, optionally narrowed by isMain. The third tells whether a main mapping exists. Each one only forwards to the existing query methods with fixed filters. So I write them as default interface members with bodies, not abstract members.

That choice matters because EfCoreAccountBookChargeItemMappingRepository implements this interface. Adding abstract members would stop it from compiling until it grew three more methods. Adding parameters to the existing methods would break its signatures in the same way. With bodies on the interface, the EF Core class keeps compiling untouched and may later override any of the three with a tighter query if needed. Callers hold the repository as IAccountBookChargeItemMappingRepository, so default members are reachable from them. The file already uses string? annotations, so the language version is new enough for default interface members.

For the main lookup, the body asks the list method for isMain true and the given chargeItemId with maxResultCount 2. Asking for two instead of one is deliberate: it is the smallest page that can still show the data is inconsistent. If two rows come back, the method throws InvalidOperationException naming the charge item, rather than quietly returning whichever row the default ordering puts first. If one row comes back, it is returned. If none comes back, the result is null, so the return type is the nullable form of AccountBookChargeItemMappingWithNavigationProperties. Picking the first row with FirstOrDefault needs System.Linq, so the file gains that import next to the other System usings. I considered sorting by display order and taking the lowest. That would mean passing a sorting string whose accepted format lives in the implementation, so I leave sorting alone. Failing loudly also fits a flag meant to be unique better than a tie-break does.

The list lookup is a plain forward: GetListWithNavigationPropertiesAsync(isMain: isMain, chargeItemId: chargeItemId). It takes no sorting or paging, so it returns every matching row in whatever order the list method uses when no sorting is given. Leaving isMain null keeps both main and non-main mappings. Passing false gives only the secondary account books, which is the other list a charge item screen tends to need. This method does not need async; it returns the underlying task directly.

The existence check goes through GetCountAsync(isMain: true, chargeItemId: chargeItemId) > 0, so it loads no entity or navigation property. Because it uses the count method with the same filters the main lookup uses, the two can still disagree if GetCountAsync and GetListWithNavigationPropertiesAsync apply those filters differently. That is the concern the GetCountAsync doc comment already raises between count and list. I also extend both existing doc comments. The list comment gains a sentence pointing to the charge item shortcuts and saying they pass the chargeItemId and isMain filters for the caller. The count comment notes that the existence check is built on it, so a filter change there reaches that check as well. Both comments stay true with these additions.

Take a charge item X with mapping A marked main and mapping B not marked main. Today a caller writes the list call with isMain true and chargeItemId X, gets a one-element list holding A, and indexes into it. With the change, GetMainForChargeItemAsync(X) returns A and HasMainForChargeItemAsync(X) is true, since the count is 1. GetListForChargeItemAsync(X) returns A and B, and GetListForChargeItemAsync(X, false) returns only B. For a charge item Y with no mappings, today's list call returns an empty list, which a careless caller might index straight into. The new lookup returns null, the check returns false, and the list lookup returns an empty list.

The edge case that changes behaviour is a charge item Z with two mappings both flagged main. Today the list call returns both, and a caller taking the first one silently picks one of them. GetMainForChargeItemAsync(Z) instead throws InvalidOperationException, while HasMainForChargeItemAsync(Z) is still true because the count is 2. A caller that needs to survive such data can still use the general list method exactly as before. Nothing about the existing methods, their parameters or their defaults changes, so the repository class and all current calls keep compiling and returning what they return now.

Tests should pin down three things: the main lookup for one, zero and two main mappings (row, null, exception); the list lookup with isMain null, true and false; and the existence check for zero, one and two main mappings. A test against the EF Core repository should also confirm that the default members run through the registered repository instance. They go through its GetListWithNavigationPropertiesAsync and GetCountAsync overrides, so the real filtering is exercised rather than a stub.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
 
@@ -13,11 +14,34 @@
     Task<AccountBookChargeItemMappingWithNavigationProperties> GetWithNavigationPropertiesAsync(Guid id);
 
     /// <summary>
+    /// Loads the mapping marked as main for the given charge item, together with its related
+    /// entities. Returns null when the charge item has no main mapping, and throws
+    /// InvalidOperationException when more than one mapping of the charge item is marked as main.
+    /// </summary>
+    async Task<AccountBookChargeItemMappingWithNavigationProperties?> GetMainForChargeItemAsync(Guid chargeItemId)
+    {
+        var mains = await GetListWithNavigationPropertiesAsync(
+            isMain: true,
+            chargeItemId: chargeItemId,
+            maxResultCount: 2);
+
+        if (mains.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Charge item {chargeItemId} has more than one main account book mapping.");
+        }
+
+        return mains.FirstOrDefault();
+    }
+
+    /// <summary>
     /// The mapping's own fields (isMain, displayOrder, accountBookId, chargeItemId) come first. The
     /// remaining parameters mirror IChargeItemRepository's filters, so results can be narrowed by
     /// charge item fields as well. Min/Max pairs bound a range, and a bound may be given on its
     /// own. With the defaults of maxResultCount int.MaxValue and skipCount 0, every matching row is
-    /// returned in one call.
+    /// returned in one call. For the common lookups of a single charge item's mappings,
+    /// GetListForChargeItemAsync and GetMainForChargeItemAsync pass the chargeItemId and isMain
+    /// filters for the caller.
     /// </summary>
     Task<List<AccountBookChargeItemMappingWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
         string? filterText = null,
@@ -59,9 +83,24 @@
         int skipCount = 0);
 
     /// <summary>
+    /// Loads every mapping of the given charge item, together with its related entities, in the
+    /// order GetListWithNavigationPropertiesAsync uses when no sorting is given. Pass isMain to
+    /// keep only main (true) or only non-main (false) mappings; null keeps both.
+    /// </summary>
+    Task<List<AccountBookChargeItemMappingWithNavigationProperties>> GetListForChargeItemAsync(
+        Guid chargeItemId,
+        bool? isMain = null)
+    {
+        return GetListWithNavigationPropertiesAsync(
+            isMain: isMain,
+            chargeItemId: chargeItemId);
+    }
+
+    /// <summary>
     /// Takes the same filters as GetListWithNavigationPropertiesAsync, but without sorting or
     /// paging. When adding or changing a filter, update both methods, or a total shown beside a
-    /// page will disagree with it.
+    /// page will disagree with it. HasMainForChargeItemAsync counts through this method, so a
+    /// change to the isMain or chargeItemId filters here reaches that check as well.
     /// </summary>
     Task<long> GetCountAsync(
         string? filterText = null,
@@ -98,4 +137,13 @@
         Guid? negativeId = null,
         Guid? paymentMethodId = null,
         Guid? chargeCategoryId = null);
+
+    /// <summary>
+    /// Tells whether the given charge item has at least one mapping marked as main, without
+    /// loading any mapping or its related entities.
+    /// </summary>
+    async Task<bool> HasMainForChargeItemAsync(Guid chargeItemId)
+    {
+        return await GetCountAsync(isMain: true, chargeItemId: chargeItemId) > 0;
+    }
 }
